The three string wrappers (varchar, nchar and char) each build their SQL literal with a separate copy of the same null check and quote-doubling expression, differing only in the N prefix. A future fix to string escaping would have to be made three times and could easily miss one. Give them a single place for this, with identical output to today.

DBVarChar, DBNChar and DBChar each have a SQLValue getter that does the same two things. It returns the unquoted keyword null when mIsNotNull is false. Otherwise it returns the stored string with every single quote replaced by two, wrapped in single quotes. The only difference is that DBNChar writes an N before the opening quote. The text is copied character for character in each struct, each time with an explanatory comment. Quoting is the one piece of these wrappers where a mistake has real consequences, because the text goes straight into SQL. Having three copies means a later change, such as handling another escape case, could be applied to varchar and forgotten for char.

I plan to move the whole literal-building step, including the null check, into one internal static helper in the same namespace. Each getter then becomes a single call that passes mIsNotNull, mValue and whether the Unicode prefix is wanted. I could keep the null check in each struct and share only the quoting expression, but the null branch is duplicated too and is part of the same rule, so folding it in removes more. I pass the prefix choice as a bool rather than a prefix string, which keeps callers from building arbitrary prefixes. The helper is internal, so the public surface of the structs does not change. Callers and tests that read SQLValue see the same property and type. A shared base class is not an option because these are structs, and each struct must keep its own mValue and mIsNotNull fields to stay serializable as it is today.

The helper checks isNotNull before it touches the value. That matters for default(DBVarChar) and the other string structs, where mValue is null rather than String.Empty because no constructor ran. Today the getter returns "null" before calling Replace, and the helper must keep that order, or a zero-initialised wrapper would throw NullReferenceException. For a constructed null wrapper, mValue is String.Empty and the result is still "null". An empty non-null string must still give '' (or N'' for nchar) and not the keyword.

Two examples show the output stays the same. With the value O'Brien, DBVarChar currently gives 'O''Brien', and through the helper with the prefix flag false it gives 'O''Brien' again. With the value Ж, DBNChar currently gives N'Ж', and with the flag true the helper gives N'Ж'. DBChar with a'b gives 'a''b' both before and after. The existing assertions on the nchar and varchar literals should therefore pass unchanged.

A test should pin down the null keyword for both a default-initialised and a constructed null wrapper of each of the three types. It should also cover the empty-string literal, and the char type with an embedded quote, which currently has no literal check. The DBNChar comment explaining the N prefix stays true and moves above the property. The comment on DBVarChar's SQLValue still describes the output correctly, so it needs no change.

@@ -13,6 +13,19 @@
 namespace LansaZa.DB.DataType
 {
 	/// <summary>
+	/// Builds the SQL literal shared by the string wrappers. A null wrapper gives the unquoted
+	/// keyword null; otherwise embedded single quotes are doubled inside the quotes, with an N
+	/// before the opening quote when a Unicode literal is wanted.
+	/// </summary>
+	internal static class DBStringLiteral
+	{
+		internal static string ToSQL(bool isNotNull, string value, bool unicode) {
+			if (!isNotNull) return "null";
+			return (unicode ? "N'" : "'")+value.Replace("'","''")+"'";
+		}
+	}
+
+	/// <summary>
 	/// Wraps a string as a SQL varchar value. default(DBVarChar) has both flags false, so it reads
 	/// as null and unmodified, while any constructed value starts modified.
 	/// </summary>
@@ -29,8 +42,7 @@
 		/// A null wrapper gives the unquoted keyword null. Otherwise embedded single quotes are
 		/// doubled inside the quotes, so O'Brien becomes 'O''Brien'.
 		/// </summary>
-		public string SQLValue { get { if (!mIsNotNull) return "null";
-			return "'"+mValue.Replace("'","''")+"'"; } }
+		public string SQLValue { get { return DBStringLiteral.ToSQL(mIsNotNull, mValue, false); } }
 		public string SQLType { get { return "varchar"; } }
 		private bool	mIsNotNull;
 		private bool	mIsModified;
@@ -379,10 +391,9 @@
 	{
 		public bool IsNull { get { return ! mIsNotNull; } }
 		public string Value { get { if (mIsNotNull) return mValue; else throw new InvalidOperationException("Structure is null"); } }
-		public string SQLValue { get { if (!mIsNotNull) return "null";
-			// Quotes are doubled as in DBVarChar, and the N prefix marks the literal as Unicode,
-			// so It's becomes N'It''s'.
-			return "N'"+mValue.Replace("'","''")+"'"; } }
+		// Quotes are doubled as in DBVarChar, and the N prefix marks the literal as Unicode,
+		// so It's becomes N'It''s'.
+		public string SQLValue { get { return DBStringLiteral.ToSQL(mIsNotNull, mValue, true); } }
 		public string SQLType { get { return "nchar"; } }
 		private bool	mIsNotNull;
 		private bool	mIsModified;
@@ -513,9 +524,8 @@
 	{
 		public bool IsNull { get { return ! mIsNotNull; } }
 		public string Value { get { if (mIsNotNull) return mValue; else throw new InvalidOperationException("Structure is null"); } }
-		public string SQLValue { get { if (!mIsNotNull) return "null";
-			// A quote inside the value is doubled, so a'b becomes 'a''b'.
-			return "'"+mValue.Replace("'","''")+"'"; } }
+		// A quote inside the value is doubled, so a'b becomes 'a''b'.
+		public string SQLValue { get { return DBStringLiteral.ToSQL(mIsNotNull, mValue, false); } }
 		public string SQLType { get { return "char"; } }
 		private bool	mIsNotNull;
 		private bool	mIsModified;
